The equipment grid can lose track of its selected entry. When the selected entry is removed, or a new list arrives without it, no entry is framed and the first one is not picked. When an entry moves to another item window, the next click can leave two entries framed. A detail update that names another window is forgotten at the next refresh. The grid should keep one framed selection that follows its entry, falls back to the first entry when that entry is gone, and moves when a detail update names an entry in the list.

The grid remembers its selection twice: curClickItem holds the window and clickEquipSid holds the sid of the entry. Frames in _refreshItemwnd are decided by sid, while OnClick takes the frame off whatever window curClickItem points at. The two only agree right after a click. Nothing brings them back together when windows are rebound, when entries go away, or when the detail message arrives.

Removal is the clearest case. Take entries with sids 5, 7 and 9, with 5 selected, and a removal message of [5]. The list becomes 7 and 9 and the count is updated to 2, but curClickItem is still a window and clickEquipSid is still 5. On refresh, 7 and 9 both fail the comparison with 5, so both get SetSelectFrame(false). The fallback to the first entry only runs when curClickItem is null, which it is not. The grid ends up with nothing framed until somebody clicks.

The second case needs the selected entry to survive. With 9 selected in the third window and 5 removed, 9 is bound to the second window, which gets the frame because the sid matches. curClickItem still points at the third window. A click on 7 then unframes the third window and frames the first, and the second keeps its frame. Two entries look selected. This assumes windows are bound in index order, which is probably how the base grid works, but any rebinding that moves an entry gives the same result.

The sid should be the authority, since it stays with the entry, and curClickItem should follow it. So when _refreshItemwnd binds a window to the selected sid, that window becomes curClickItem. In the example the second window takes over during the refresh, and the click on 7 unframes the right one. The alternative is to have OnClick search the windows for the old sid, but a search can meet a window that still carries stale data, while the refresh knows exactly which window has just been bound.

For an entry that is gone, I want one check shared by the removal handler and setItemsList: if there is a selection and its sid is not in the list, let go of it before the count is set. OnClick already accepts null, so letting go can use it, provided it also puts the sid back to -1. In the first example curClickItem becomes null, and the refresh of 7 then finds nothing selected and picks 7. Clearing the selection on every removal would be simpler, but it would throw away a valid choice whenever some other entry is removed.

The order inside _refreshItemwnd matters here. After 5 is removed, the second window may still hold 7 while the first has just been bound to 7, so the search for the first entry can return either. Today the frame is decided before that search. If the search returned the second window, the first would stay unframed and the second would lose its frame once rebound to 9. Running the fallback first and deciding the frame afterwards lets the window being refreshed claim the selection whichever one the search finds.

Letting go of the selection also makes that search run while windows past the end may have been given null data. The predicate reads Info.sid directly, so it needs to skip windows whose Info is null. The branch for indices past the end never touches the frame either. A window that showed the selected entry before the list shrank could therefore keep its frame around an empty slot, and it should be unframed there.

OnUpdateEquipDetails sets curClickItem and leaves clickEquipSid alone, so with 5 selected and a message for the window showing 9, the next refresh still frames 5. Sending the message through OnClick updates both values and moves the frame at once. The grid is used for hero equipment, artifact forging and artifact upgrades, so the message could carry a window from elsewhere. If its entry is not in this list, or it has no entry, I leave the selection as it is, because adopting a foreign sid would unframe everything. A null message still clears the selection, as it does now.

Clear sets the sid to 0, while the field starts at -1. A null curClickItem hides the difference today, but one value for no selection is easier to trust, so Clear should use -1 as well. Callers that clear the grid and then pass a list still get the first entry selected. One that passes a new list without clearing keeps its selection when the entry is in that list and otherwise moves to the first.

Tests should cover removing the selected entry, removing one before it and then clicking another, and removing the last entry, which leaves nothing selected. They should also cover a new list with and without the selected sid, and a detail message for a listed entry and for an unlisted one. After each refresh with the selected entry on screen, exactly one window should be framed. It still has to be checked that setUpdateItemCount refreshes the bound windows, since the fallback relies on it.

@@ -29,9 +29,9 @@
 		private GUIWndEquipInfoItem curClickItem;
 
 		/// <summary>
-		/// Sid of the selected entry, -1 until something is clicked. _refreshItemwnd sets frames by
-		/// this sid rather than by curClickItem, because a window can be rebound to a different
-		/// index on each refresh.
+		/// Sid of the selected entry, -1 while nothing is selected. _refreshItemwnd sets frames by
+		/// this sid and points curClickItem at the window that shows it, because a window can be
+		/// rebound to a different index on each refresh.
 		/// </summary>
 		private long clickEquipSid = -1;
 
@@ -56,26 +56,29 @@
 			if (_itemIdx >= _m_lItemDataList.Count)
 			{
 				_itemWnd.SetDataInfo(null,EquipUsageType.None);
+				_itemWnd.SetSelectFrame(false);
 			}
 			else
 			{
 				_itemWnd.SetDataInfo(_m_lItemDataList[_itemIdx],equipUsageType);
-				if (curClickItem != null && _itemWnd.Info.sid == clickEquipSid)
-				{
-					_itemWnd.SetSelectFrame(true);
-				}
-				else
-				{
-					_itemWnd.SetSelectFrame(false);
-				}
 
 				// With nothing selected, this picks the window that shows the first entry. OnClick
 				// accepts null and then leaves nothing selected, so the check runs again on later
-				// refreshes.
+				// refreshes. It comes before the frame is set, because the window found may still
+				// hold data from before this refresh.
 				if(curClickItem == null && _m_lItemDataList.Count > 0)
 				{
-					OnClick(getFirstItemWnd(_item => _item.Info.sid == _m_lItemDataList[0].sid));
+					OnClick(getFirstItemWnd(_item => _item.Info != null && _item.Info.sid == _m_lItemDataList[0].sid));
 				}
+
+				// The selected entry may have moved to this window, which then becomes the one
+				// that OnClick has to unframe.
+				bool _isSelected = curClickItem != null && _itemWnd.Info.sid == clickEquipSid;
+				if (_isSelected)
+				{
+					curClickItem = _itemWnd;
+				}
+				_itemWnd.SetSelectFrame(_isSelected);
 			}
 
 		}
@@ -121,6 +124,27 @@
 				curClickItem.SetSelectFrame(true);
 				clickEquipSid = curClickItem.Info.sid;
 			}
+			else
+			{
+				clickEquipSid = -1;
+			}
+		}
+
+		private bool hasEntry(long _sid)
+		{
+			return _m_lItemDataList != null && _m_lItemDataList.Exists(_entry => _entry.sid == _sid);
+		}
+
+		/// <summary>
+		/// Lets go of the selection when its entry is no longer in the list, so that the next
+		/// refresh selects the first entry.
+		/// </summary>
+		private void dropMissingSelection()
+		{
+			if (curClickItem != null && !hasEntry(clickEquipSid))
+			{
+				OnClick(null);
+			}
 		}
 
 		public void SetFirstItem()
@@ -135,7 +159,7 @@
 		public void Clear()
 		{
 
-			clickEquipSid = 0;
+			clickEquipSid = -1;
 			curClickItem = null;
 			moveToTop();
 		}
@@ -153,6 +177,7 @@
 				setItemCount(0);
 				return;
 			}
+			dropMissingSelection();
 			setItemCount(_m_lItemDataList.Count);
 		}
 
@@ -160,7 +185,12 @@
 		private void OnUpdateEquipDetails(System.Object _objs)
 		{
 			GUIWndEquipInfoItem _info = (GUIWndEquipInfoItem)_objs;
-			curClickItem = _info;
+			// A window whose entry is not in this list cannot hold the selection here.
+			if (_info != null && (_info.Info == null || !hasEntry(_info.Info.sid)))
+			{
+				return;
+			}
+			OnClick(_info);
 		}
 
 		void OnUpdateEquipListRemove(System.Object _objs)
@@ -173,6 +203,7 @@
 				// 9, and the count becomes 2.
 				_m_lItemDataList.Remove(_m_lItemDataList.Find(x => x.sid == sids[i]));
 			}
+			dropMissingSelection();
 			setUpdateItemCount(_m_lItemDataList.Count);
 
 		}
